After a successful search on the publish items tab, the search box is emptied and the text that produced the list is gone. Someone who wants fresh results for the same search has to remember and retype it, and nothing says which search the list on screen came from. Please let the view model re-run the search behind the current list, and expose that search's text so the view can show it. Re-running must leave anything typed in the box alone, and if two searches overlap, the one started later must win. Ordinary searching should otherwise behave as it does now.

The search method reads SearchText, awaits the live search service, wraps the result in a new ItemListViewModel, starts its initialization and then sets SearchText to an empty string. That last step is deliberate: it marks the search as done and disables the command, because CanSearch rejects blank text. The side effect is that the only copy of the query disappears at the moment its result appears. The list stays on screen, but the view model no longer knows what it was a list of.

So the need is for a second piece of state, separate from the box: the text behind the current list. I add it as LastSearchText, null until a search has succeeded, and a RepeatSearchCommand that runs that text again. Both have to be public because a view binds to them, and the text has to raise change notifications like the other bindable properties here.

The obvious shortcut is to stop clearing the box, so that pressing search again repeats the query. I reject it because it changes what every user of the tab gets today, and because the box is also where the next query is typed, so it cannot reliably describe the current list. Another shortcut is for the repeat to put the old text back into SearchText and call the existing method. That would overwrite a half-typed query and then clear it, which is exactly the loss I want to avoid.

Instead I move the shared work into LoadItemListAsync, which takes the text as a parameter and reports whether a new list was put in place. SearchAsync passes SearchText and clears the box only on true, so the rule that a failed or cancelled search keeps its text holds. RepeatSearchAsync passes LastSearchText and never touches the box. Error handling stays in the shared method, so an AppException shows the same dialog whichever command started the search.

Passing the text as an argument matters for another reason. The user can keep typing while the service is being awaited, so reading SearchText afterwards to remember the query could record something that was never searched. With the parameter, the remembered value is the one that was sent. I assign it right beside ItemList, so the two change together and a failed search leaves both as they were.

Having two commands brings a new hazard. An AsyncRelayCommand by default refuses to start again while it is running, so one search command does not normally overlap itself, but a repeat and a fresh search can. The present code reads the _itemListInitializationCTS field after the await. With two searches in flight, the older one would pick up the newer one's token and, if it finished last, put its own stale list on screen. I therefore keep the source in a local variable. Each new search already cancels the previous source before creating its own, so a cancelled local source after the await means a newer search has started, and the older result is dropped. Checking IsCancellationRequested is safe on a disposed source, whereas asking it for its Token is not, so the check comes first.

I considered disabling each command while the other runs. That needs extra notifications whenever either starts or stops, and it blocks a user who has changed their mind from starting a new search. Letting the later one win is simpler and fits what the token source is already for. One thing I leave alone is that an older search which fails with an AppException still shows its dialog; the failure is real, and hiding it would be a separate decision.

Take a search for "invoice" that succeeds. Today SearchText becomes empty, the command is disabled, and "invoice" is nowhere to be found. With the change the box is still emptied, but LastSearchText is "invoice" and the repeat command is enabled. If the user then types "report" and repeats, the service receives "invoice", the list is replaced, and "report" stays in the box. If they search for "report" instead and the service throws an AppException, the dialog appears, "report" stays, and LastSearchText is still "invoice".

Tests should pin down those cases, plus the initial state: LastSearchText null and the repeat command unable to execute. The overlap deserves its own test with two controllable tasks: start a repeat, start a search, complete the search, then complete the repeat, and check that the list and the remembered text belong to the search. The reverse order should also leave the typed text in the box, since the superseded search reports false.

The constructor keeps its parameters, which matters because MainViewModel creates this model through a factory and exposes it as PublishItemsTabVM. No existing member is renamed. The view still needs a control bound to the new command and probably a label for the text; until that exists, users see no difference. I also extend the comments on the class and the token source, since the source now decides whether a search result is still wanted as well as stopping initialization.

@@ -2,7 +2,8 @@
  * Drives a search box that loads a list of items. The search command sends the text to the live
  * search service, wraps the result in a new ItemListViewModel and starts initializing it. A
  * suggestions source pages through search suggestions as the user types. Whether the list or the
- * empty message is shown follows whether a list exists.
+ * empty message is shown follows whether a list exists. The text behind the current list is kept,
+ * so the same search can be repeated after the box has been cleared.
  */
 using Surpass.Wpf;
 using Surpass.Wpf.Controls;
@@ -19,10 +20,12 @@
         private string _searchText = string.Empty;
         /// <summary>
         /// Token source for initializing the current list; each search cancels and replaces it, so
-        /// initialization of an older list is told to stop when a newer search starts.
+        /// initialization of an older list is told to stop when a newer search starts. A search
+        /// whose source is cancelled while it waits for the service drops its result.
         /// </summary>
         private CancellationTokenSource? _itemListInitializationCTS;
         private ItemListViewModel? _itemList;
+        private string? _lastSearchText;
         private bool _isItemListVisible;
         private bool _isEmptyMessageVisible = true;
 
@@ -35,6 +38,7 @@
             _router = router;
 
             SearchCommand = new AsyncRelayCommand(SearchAsync, CanSearch);
+            RepeatSearchCommand = new AsyncRelayCommand(RepeatSearchAsync, CanRepeatSearch);
 
             SearchSuggestions = new TextSuggestionsSource(LoadSearchSuggestions);
         }
@@ -49,6 +53,21 @@
             {
                 SetProperty(ref _searchText, value);
                 SearchCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Text of the search that produced the current list, or null before the first successful
+        /// search.
+        /// </summary>
+        public string? LastSearchText
+        {
+            get => _lastSearchText;
+            private set
+            {
+                SetProperty(ref _lastSearchText, value);
+                RepeatSearchCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -84,26 +103,63 @@
         }
         private async Task SearchAsync(CancellationToken cancellationToken)
         {
+            // The box is cleared only after a successful search, which also disables the
+            // command until new text is typed.
+            if (await LoadItemListAsync(SearchText, cancellationToken))
+            {
+                SearchText = string.Empty;
+            }
+        }
+
+
+        public IAsyncRelayCommand RepeatSearchCommand { get; }
+        private bool CanRepeatSearch()
+        {
+            return LastSearchText is not null;
+        }
+        private async Task RepeatSearchAsync(CancellationToken cancellationToken)
+        {
+            // Text typed since the last search stays in the box.
+            if (LastSearchText is { } text)
+            {
+                await LoadItemListAsync(text, cancellationToken);
+            }
+        }
+
+
+        /// <summary>
+        /// Searches for the text and shows the result as the current list. Returns false if the
+        /// search failed, was cancelled or was overtaken by a newer one.
+        /// </summary>
+        private async Task<bool> LoadItemListAsync(string text, CancellationToken cancellationToken)
+        {
             _itemListInitializationCTS?.Cancel();
             _itemListInitializationCTS?.Dispose();
-            _itemListInitializationCTS = new CancellationTokenSource();
+            var initializationCTS = new CancellationTokenSource();
+            _itemListInitializationCTS = initializationCTS;
 
             try
             {
                 // The search itself uses the command's token, while the list's initialization uses
                 // the separate source above.
-                var itemList = await _searchService.SearchAsync(SearchText, cancellationToken);
+                var itemList = await _searchService.SearchAsync(text, cancellationToken);
+                // A newer search has started in the meantime, so this result is outdated.
+                if (initializationCTS.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 ItemList = new ItemListViewModel(_viewService, _searchService, _router);
-                ItemList.InitializeAsync(itemList, _itemListInitializationCTS.Token);
-                // The box is cleared only after a successful search, which also disables the
-                // command until new text is typed.
-                SearchText = string.Empty;
+                LastSearchText = text;
+                ItemList.InitializeAsync(itemList, initializationCTS.Token);
+                return true;
             }
             catch (OperationCanceledException) { }
             catch (AppException aex)
             {
                 _router.ShowErrorDialog(aex.Message);
             }
+            return false;
         }
 
 
